The toggle that shows whether a collection's path list is open can disagree with the collection on screen. It only follows visibility changes announced while the control is listening. If the control is given a different collection, or is reloaded after the flag changed, it keeps the old state until the next change. The control also starts listening to a collection assigned while it is not loaded, although it is meant to listen only while loaded, and this can keep a discarded control alive. The toggle should match the current collection whenever the control is loaded, and an unloaded control should listen to nothing.

ListClipPaths gets its state from one place in the code I am looking at: the handler for PathInstancesVisibleChanged, which copies mPathCollViewModel.PathInstancesVisible onto ListClipPaths.Checked. That works for a change that happens while the handler is hooked. It does nothing for the value a view model already holds when the control first meets it, because hooking an event does not replay anything. SubscribeToDataContextEvents attaches the handler and records the instance, and stops there.

Take a control showing collection A with PathInstancesVisible true, so the toggle is checked, and then give it collection B whose flag is false. OnDataContextChanged stores B, unhooks A and hooks B, but no event is raised by that, so Checked stays true while B says false. With the new lines, hooking B also copies its flag, and Checked becomes false in the same call. This is probably not a rare path, since a control whose DataContext is replaced is normal when item controls are reused.

The second way to get a stale toggle is a trip through Unloaded. Say the flag is false when the control is unloaded and something else sets it to true while the control is away. The handler is gone at that point, so the change is missed. On the next Loaded the present code hooks the event again and leaves Checked at false. With the copy made as part of hooking, the reload sets it to true, and later changes arrive through the event as before.

There is a related fault in when the hook is taken. The opening comment says the event is hooked only while loaded, but OnDataContextChanged calls SubscribeToDataContextEvents without looking at the load state. If the DataContext changes after Unloaded, the new view model ends up holding a handler that points at the control. If the control is never loaded again, no further Unloaded comes to remove it, so the control lives as long as that view model does. The same applies to a control that receives a DataContext and is never loaded at all.

I treat these as one problem because the fix for the first makes the second safe to fix. Once every hook brings the toggle up to date, nothing is lost by not listening while unloaded: OnLoaded hooks whatever DataContext is current and picks up its flag at that moment. Without the copy, refusing to hook before Loaded would widen the window in which changes are missed.

The load check belongs in OnDataContextChanged, using IsLoaded, rather than inside SubscribeToDataContextEvents. OnLoaded is by definition the right time to hook, and I do not want it to depend on what IsLoaded reports while the Loaded event is being raised. If a DataContext change comes just before Loaded, either IsLoaded is false and OnLoaded does the hooking, or it is true and the guard on mSubscribedPathCollViewModel makes OnLoaded do nothing. Releasing the old view model must stay unconditional, so that call remains outside the check.

For the copy itself I prefer a small helper, UpdatePathListToggle, shared by the event handler and the subscribe method. Calling the handler directly with made-up arguments would work, but it reads as if an event had occurred. Binding Checked in the markup is another option, yet assigning the property from code can replace a one-way binding, so mixing the two is fragile. The helper takes the view model as a parameter, so the subscribe method copies from exactly the instance it has just hooked.

One thing to check is whether assigning Checked could itself flip the model, since a handler named TogglePathListVisibility exists. The present event handler already assigns Checked in response to a model change, and if that assignment triggered a toggle the two would chase each other. So it is probably wired to a user click, and the extra assignment is as safe as the existing one.

A DataContext that is not a path collection still trips the same assertion, and since the subscribe condition requires a non-null view model, nothing is hooked and the toggle is left alone. A repeated Loaded with no Unloaded between also changes nothing: the handler is still attached, so the toggle has been following the event already. Some comments need to move with the behaviour, mainly the one on mSubscribedPathCollViewModel, which has to say that the field is empty outside the loaded period.

Tests should pin down the two stale cases and the listening rule. Swapping a loaded control from a collection with true to one with false should leave Checked false, and the reverse should leave it true. Changing the flag between Unloaded and Loaded should show after the reload. Assigning a collection to an unloaded control and then raising its visibility event should not move the toggle until Loaded arrives, after which one change should lead to one update.

@@ -3,6 +3,8 @@
  * those controls raise before changing the model. The control keeps the DataContext in
  * mPathCollViewModel and hooks its PathInstancesVisibleChanged event only while loaded. It tracks
  * the hooked instance separately, so it can unhook it on unload or when the DataContext changes.
+ * Hooking an instance also copies its PathInstancesVisible flag onto the ListClipPaths toggle,
+ * because the event only reports changes made after that.
  * Mouse and touch presses mark the collection as the current selection, and selecting a list item
  * forwards that item's path instance to the view model. Format and DSP requests from child
  * controls are checked with ExceedsAllowance first, and a refused request leaves the model
@@ -35,7 +37,9 @@
 
 		/// <summary>
 		/// The instance whose event is hooked right now, or null; it is what unsubscribing detaches
-		/// from, and it can differ from mPathCollViewModel until the next resubscribe.
+		/// from. It is null before Loaded and after Unloaded, even when mPathCollViewModel is set.
+		/// While loaded it differs from mPathCollViewModel only until OnDataContextChanged has
+		/// moved the hook to the new view model.
 		/// </summary>
 		private PathCollectionViewModel mSubscribedPathCollViewModel;
 
@@ -58,6 +62,11 @@
 			{
 				pathCollViewModel.PathInstancesVisibleChanged += PathCollectionDataContextOnPathInstancesVisibleChanged;
 				mSubscribedPathCollViewModel = pathCollViewModel;
+
+				// The event does not report the value the view model already holds, so the toggle
+				// would otherwise keep the state of the previous view model, or the state from
+				// before the last Unloaded.
+				UpdatePathListToggle(pathCollViewModel);
 			}
 		}
 
@@ -75,19 +84,28 @@
 			mPathCollViewModel = DataContext as PathCollectionViewModel;
 			PriroraAssert.Assert(mPathCollViewModel != null);
 
-			// Unsubscribing first clears mSubscribedPathCollViewModel; otherwise the subscribe
-			// guard would skip hooking the new view model.
+			// The previous view model is always released, loaded or not. This also clears
+			// mSubscribedPathCollViewModel; otherwise the subscribe guard would skip hooking the
+			// new view model.
 			UnSubscribeFromDataContextEvents();
+
+			// A control that is not loaded may never get another Unloaded, so a handler added now
+			// could stay on the view model and keep this control alive. OnLoaded hooks the
+			// current view model when the control is loaded.
+			if (IsLoaded)
+			{
+				SubscribeToDataContextEvents();
+			}
+		}
+
+		private void OnLoaded(object sender, RoutedEventArgs routedEventArgs)
+		{
+			// Hooks the current view model on the first load, and again after Unloaded removed the
+			// handler; the toggle then catches up with changes missed in between. If it is already
+			// hooked, the guard makes this do nothing.
 			SubscribeToDataContextEvents();
 		}
 
-		private void OnLoaded(object sender, RoutedEventArgs routedEventArgs)
-		{
-			// Re-hooks after Unloaded removed the handler; if it is already hooked, the guard
-			// makes this do nothing.
-			SubscribeToDataContextEvents();
-		}
-
 		private void OnUnloaded(object sender, RoutedEventArgs routedEventArgs)
 		{
 			UnSubscribeFromDataContextEvents();
@@ -95,9 +113,17 @@
 
 		private void PathCollectionDataContextOnPathInstancesVisibleChanged(object sender, System.EventArgs eventArgs)
 		{
-			// Copies the model's flag onto the ListClipPaths toggle, so the toggle follows changes
-			// made elsewhere.
-			ListClipPaths.Checked = mPathCollViewModel.PathInstancesVisible;
+			// Lets the toggle follow changes made elsewhere.
+			UpdatePathListToggle(mPathCollViewModel);
+		}
+
+		/// <summary>
+		/// Copies the view model's flag onto the ListClipPaths toggle. Used when the view model
+		/// gets hooked and on every change it reports afterwards.
+		/// </summary>
+		private void UpdatePathListToggle(PathCollectionViewModel pathCollViewModel)
+		{
+			ListClipPaths.Checked = pathCollViewModel.PathInstancesVisible;
 		}
 
 		private void TogglePathListVisibility(object sender, RoutedEventArgs e)
